The searches for pension applications whose state date has arrived, and for a document's pending pension and other-procedure applications used for heirs' payments, always cover every entity in the database. A process working for one entity therefore loads the others' applications too. In the heirs' case it cannot even tell them apart, because the returned items carry no entity. Let a caller optionally restrict each of the three searches to a single entity, with the restriction applied in the database. Callers that give no entity must keep getting exactly what they get today.

I start with what the three searches do now. SeleccionarPensionesXEstado joins PrestacionPension_MPE with Prestacion_MPE and PrestacionTiempoPension_MVPE, keeps the rows whose CODESTADOTIEMPO equals estadoTiempo and whose date is not null and not later than today, and returns each application with its CodEntidad. The two heirs' searches filter by document number and document type, then optionally exclude some types and keep some states. None of the three accepts an entity.

The gap is not the same in each. In SeleccionarPensionesXEstado the entity comes back with every item, so a caller can discard foreign applications afterwards, but only once every PrestacionPension_MPE row that matches has been materialised. In the heirs' searches the items are filled with the link number, link type, application type and its description, and nothing about the entity. A caller holding that list has no direct way to tell which application belongs to whom, so the restriction has to be possible inside the search itself.

The natural shape is already in the heirs' methods: optional parameters at the end of the signature, with null meaning no restriction, each applied as a further condition on consulta before ToList. I follow that with a trailing codEntidad of type decimal?, defaulting to null. I use a single nullable value and not a list like listaEstadoprestacion, because the need is to work for one entity, and a list brings the extra question of what an empty one means.

SeleccionarPensionesXEstado needs a little reshaping. It is one expression today, with ToList called directly on the query and the grouping after it, so there is no point at which to add a condition conditionally. I hold the query in consulta, add the entity condition when one is given, and only then call ToList, group by CODPRESTACION and project. The joins, the time-state condition and the projection keep their meaning, and CODENTIDAD is already in the selected shape, so no further join is needed there.

I could write the condition as one expression in the where clause, something like codEntidad null or equal to the column. That would avoid the restructuring, but it would send an extra parameter test to the database on every call, including those that want no restriction. Building the query in steps leaves the unrestricted query with the same joins and conditions as now, and it matches how the heirs' methods already treat their lists.

For the heirs' searches the entity is not in the selected shape, since they start from PrestacionPension_MPE or PrestacionOT_VPE and take the document from PrestacionInfo_MPE. The entity lives in Prestacion_MPE, which SeleccionarPensionesXEstado already reaches through CODPRESTACION. I use the same join, but only inside the branch where an entity is given. Putting it in the base query would be shorter, yet an application without a matching Prestacion_MPE row would then vanish even for callers that ask for no restriction, and their results must not move.

That leaves one point to check for the other-procedures search: that applications in PrestacionOT_VPE do have their row in Prestacion_MPE. It is probably so, because the code is shared across these tables and PrestacionInfo_MPE is joined by it in both searches. If some lacked the row, they would be left out only when an entity is requested, which is defensible, since their entity is then unknown. Likewise, the join adds no duplicates as long as CODPRESTACION is unique in Prestacion_MPE, which I expect of that table.

Take a concrete case for the first search. Applications 501 and 502 both have time state 2 with yesterday's date; 501 belongs to entity 3 and 502 to entity 7. Today SeleccionarPensionesXEstado(2) returns both, with CodEntidad 3 and 7. With the new signature that same call still returns both, while SeleccionarPensionesXEstado(2, 3) brings back only 501, and 502 is never loaded. Passing entity 9 gives an empty list, not null, since ToList on no rows still yields a list.

Now the heirs' case. A document of type 1 has a pension application in entity 3 and another in entity 7, both in an accepted state. Today the search returns two items with no indication of which is which. With codEntidad set to 3 it returns only the item from entity 3, and without it both still come back. The type and state lists keep applying as before, because the entity condition is added on top of them: an application in entity 3 whose type is in listaTipoprestacion remains excluded.

Only null means every entity. I do not treat 0 as a synonym for no restriction: a caller that passes 0 by mistake would otherwise silently receive everyone's applications, which is the very thing the option exists to avoid. It will get the applications registered under entity 0, presumably none. The value is copied into a local decimal before it is used in the query, so the comparison is made against a plain number whose presence has already been checked.

On compatibility, this class is constructed from several process classes, for pensions, for the move to payroll and for pensioners. Because the new parameter is last and optional, any call in its present form keeps compiling with the same meaning once the projects are rebuilt together. The parameter comments now need to state what null means, and since I document one parameter I describe the others too, above all that the type list excludes whereas the state list includes, which is easy to get backwards.

A test should pin three things for each search: without an entity, the result matches the present one in content; with an entity, only its applications appear; and with an entity that has none, the list is empty. For the heirs' searches I would also combine the entity with both lists, to confirm the conditions accumulate. For the time-state search, an application of the right entity dated tomorrow must still stay out, because the restriction narrows the date condition and never replaces it.

@@ -72,26 +72,41 @@
         /// <summary>
         /// Solicitudes de pensión cuyo estado de tiempo (del estado actual) es el dado y cuya fecha ya llegó, con su entidad
         /// </summary>
-        public List<ValidarSolicitudPension_M> SeleccionarPensionesXEstado(decimal estadoTiempo)
+        /// <param name="estadoTiempo">Estado de tiempo buscado</param>
+        /// <param name="codEntidad">Entidad a la que se limita la búsqueda; null para todas las entidades</param>
+        public List<ValidarSolicitudPension_M> SeleccionarPensionesXEstado(decimal estadoTiempo, decimal? codEntidad = null)
         {
             var hoy = DateTime.Today;
-            return (from pp in _contexto.PrestacionPension_MPE
-                    join pe in _contexto.Prestacion_MPE on pp.CODPRESTACION equals pe.CODPRESTACION
-                    join ti in _contexto.PrestacionTiempoPension_MVPE on new { pp.CODPRESTACION, CODESTADOPRESTACION = pp.CODESTADOPRESTACIONPENSION } equals new { ti.CODPRESTACION, ti.CODESTADOPRESTACION }
-                    where ti.CODESTADOTIEMPO == estadoTiempo && ti.FECHATIEMPOXESTADO != null && ti.FECHATIEMPOXESTADO <= hoy
-                    select new { pp, pe.CODENTIDAD }).ToList()
-                    .GroupBy(x => x.pp.CODPRESTACION)
-                    .Select(x => new ValidarSolicitudPension_M
-                    {
-                        PrestacionPension = x.First().pp,
-                        CodEntidad = x.First().CODENTIDAD
-                    }).ToList();
+            var consulta = from pp in _contexto.PrestacionPension_MPE
+                           join pe in _contexto.Prestacion_MPE on pp.CODPRESTACION equals pe.CODPRESTACION
+                           join ti in _contexto.PrestacionTiempoPension_MVPE on new { pp.CODPRESTACION, CODESTADOPRESTACION = pp.CODESTADOPRESTACIONPENSION } equals new { ti.CODPRESTACION, ti.CODESTADOPRESTACION }
+                           where ti.CODESTADOTIEMPO == estadoTiempo && ti.FECHATIEMPOXESTADO != null && ti.FECHATIEMPOXESTADO <= hoy
+                           select new { pp, pe.CODENTIDAD };
+            if (codEntidad.HasValue)
+            {
+                decimal entidad = codEntidad.Value;
+                consulta = consulta.Where(x => x.CODENTIDAD == entidad);
+            }
+
+            return consulta.ToList()
+                .GroupBy(x => x.pp.CODPRESTACION)
+                .Select(x => new ValidarSolicitudPension_M
+                {
+                    PrestacionPension = x.First().pp,
+                    CodEntidad = x.First().CODENTIDAD
+                }).ToList();
         }
 
         /// <summary>
         /// Solicitudes de pensión en curso del documento (estados dados; tipos de pensión dados excluidos) para las mesadas de herederos
         /// </summary>
-        public List<PensionMesadaHerederos> ObtenerPrestacionMesadaHerederosPrevia(string numDocumento, decimal codTipoDocumento, List<decimal> listaTipoprestacion = null, List<decimal> listaEstadoprestacion = null)
+        /// <param name="numDocumento">Número del documento</param>
+        /// <param name="codTipoDocumento">Tipo del documento</param>
+        /// <param name="listaTipoprestacion">Tipos de pensión que se excluyen; null o vacía para no excluir ninguno</param>
+        /// <param name="listaEstadoprestacion">Estados que se incluyen; null o vacía para incluirlos todos</param>
+        /// <param name="codEntidad">Entidad a la que se limita la búsqueda; null para todas las entidades</param>
+        public List<PensionMesadaHerederos> ObtenerPrestacionMesadaHerederosPrevia(string numDocumento, decimal codTipoDocumento, List<decimal> listaTipoprestacion = null,
+            List<decimal> listaEstadoprestacion = null, decimal? codEntidad = null)
         {
             var consulta = from pp in _contexto.PrestacionPension_MPE
                            join pi in _contexto.PrestacionInfo_MPE on pp.CODPRESTACION equals pi.CODPRESTACION
@@ -103,6 +118,14 @@
                 consulta = consulta.Where(x => !listaTipoprestacion.Contains(x.pp.CODTIPOPENSION));
             if (listaEstadoprestacion != null && listaEstadoprestacion.Any())
                 consulta = consulta.Where(x => listaEstadoprestacion.Contains(x.pp.CODESTADOPRESTACIONPENSION));
+            if (codEntidad.HasValue)
+            {
+                decimal entidad = codEntidad.Value;
+                consulta = from x in consulta
+                           join pe in _contexto.Prestacion_MPE on x.pp.CODPRESTACION equals pe.CODPRESTACION
+                           where pe.CODENTIDAD == entidad
+                           select x;
+            }
 
             return consulta.ToList().Select(x => new PensionMesadaHerederos
             {
@@ -116,7 +139,13 @@
         /// <summary>
         /// Solicitudes de otros trámites en curso del documento (estados dados; tipos de prestación dados excluidos) para las mesadas de herederos
         /// </summary>
-        public List<PensionMesadaHerederos> ObtenerPrestacionOTMesadaHerederosPrevia(string numDocumento, decimal codTipoDocumento, List<decimal> listaTipoprestacion = null, List<decimal> listaEstadoprestacion = null)
+        /// <param name="numDocumento">Número del documento</param>
+        /// <param name="codTipoDocumento">Tipo del documento</param>
+        /// <param name="listaTipoprestacion">Tipos de prestación que se excluyen; null o vacía para no excluir ninguno</param>
+        /// <param name="listaEstadoprestacion">Estados que se incluyen; null o vacía para incluirlos todos</param>
+        /// <param name="codEntidad">Entidad a la que se limita la búsqueda; null para todas las entidades</param>
+        public List<PensionMesadaHerederos> ObtenerPrestacionOTMesadaHerederosPrevia(string numDocumento, decimal codTipoDocumento, List<decimal> listaTipoprestacion = null,
+            List<decimal> listaEstadoprestacion = null, decimal? codEntidad = null)
         {
             var consulta = from ot in _contexto.PrestacionOT_VPE
                            join pi in _contexto.PrestacionInfo_MPE on ot.CODPRESTACION equals pi.CODPRESTACION
@@ -128,6 +157,14 @@
                 consulta = consulta.Where(x => !listaTipoprestacion.Contains(x.ot.CODTIPOPRESTACION));
             if (listaEstadoprestacion != null && listaEstadoprestacion.Any())
                 consulta = consulta.Where(x => listaEstadoprestacion.Contains(x.ot.CODESTADOPRESTACION));
+            if (codEntidad.HasValue)
+            {
+                decimal entidad = codEntidad.Value;
+                consulta = from x in consulta
+                           join pe in _contexto.Prestacion_MPE on x.ot.CODPRESTACION equals pe.CODPRESTACION
+                           where pe.CODENTIDAD == entidad
+                           select x;
+            }
 
             return consulta.ToList().Select(x => new PensionMesadaHerederos
             {
